Every material this highlight script loads from resources repeats the same full load-and-cast expression, with the Material type spelled out twice each time. State how a material is loaded in one place, so the list shows only which asset each colour uses. Loaded materials must stay the same.

Init fills five static fields, and each assignment carries its own copy of the same expression: a Resources.Load call with typeof(Material), followed by an as Material cast. The only things that differ between those lines are the field and the asset name. That pairing is what a reader needs to check, yet it sits inside boilerplate that names the type twice per line. If the way materials are loaded ever has to change, five lines must change in step.

I move the expression into a small private static helper, LoadMaterial, which takes the asset name and returns the Material. Init then reads as a plain mapping from field to asset. The generic form of Resources.Load would also shorten the lines, but I prefer to keep the exact call already in use, so nothing rests on which engine version the project builds with. A table of names with a loop would be heavier, because the targets are separate fields and each would still need its own assignment.

The results do not move. For "Glass_1", the present line asks for a Material of that name and stores it in green_mat; the new line passes "Glass_1" to the helper, which makes the same call and returns the same object. For a name with no matching asset, the load gives null, the cast leaves it null, and the field ends up null both before and after. I document that null on the helper, since it is easy to miss. The loads also keep their order, and they still run after inited is set, so a failed load is still not retried on a later call.

The real risk is a mixed-up name while rewriting the lines. A test should pin the mapping: Glass_1, Glass_2 and Glass_3 for green, red and white, and Arrow_1 and Arrow_2 for the green and red arrows. DomeBehaviourScript reaches these materials through the public highlight methods, whose calls need no change.

@@ -22,6 +22,14 @@
     /// </summary>
     static bool inited = false;
 
+    /// <summary>
+    /// Loads a material from a Resources folder by asset name. Gives null when there is no
+    /// material with that name.
+    /// </summary>
+    static Material LoadMaterial(string asset_name){
+        return Resources.Load(asset_name, typeof(Material)) as Material;
+    }
+
     static void Init(){
         if(inited){
             return;
@@ -29,12 +37,12 @@
 
         inited = true;
 
-        green_mat = Resources.Load("Glass_1", typeof(Material)) as Material;
-        red_mat = Resources.Load("Glass_2", typeof(Material)) as Material;
-        white_mat = Resources.Load("Glass_3", typeof(Material)) as Material;
+        green_mat = LoadMaterial("Glass_1");
+        red_mat = LoadMaterial("Glass_2");
+        white_mat = LoadMaterial("Glass_3");
 
-        green_mat_arrow = Resources.Load("Arrow_1", typeof(Material)) as Material;
-        red_mat_arrow = Resources.Load("Arrow_2", typeof(Material)) as Material;
+        green_mat_arrow = LoadMaterial("Arrow_1");
+        red_mat_arrow = LoadMaterial("Arrow_2");
     }
 
     /// <summary>
